While an obstacle is inside the detector's box, every check creates garbage just to turn the overlap result into a yes or no, and it inspects every hit before answering. Make this frequently polled check allocation-free on the managed side, with the same answers as today.

CheckIsObstacleInTrigger fills the reused buffer _ThingsInBounds through OverlapBoxNonAlloc, then answers with Take(objectsInBounds).Count(x => x != null) > 0. The overlap call is chosen to avoid allocating, but Take builds an iterator object on the heap whenever objectsInBounds is above zero. Count then visits every stored hit through an interface and a delegate, although the first non-null one already settles the answer. The method is probably polled once per frame while the detector is active, so an obstacle that stays in the box produces a steady trickle of garbage.

I replace the query with an indexed loop over the first objectsInBounds entries that returns true at the first non-null collider and false at the end. Physics.CheckBox would also give a yes or no, but it would leave _ThingsInBounds unfilled, and the buffer may serve as a debugging aid. Any would stop early, yet still need the Take iterator to keep stale slots out. The loop keeps the overlap call and its arguments as they are and changes only how the result is read. With the query gone, the System.Linq import has no purpose here, so it goes too.

Take three hits, all live colliders: today an iterator is created, Count reaches 3, and 3 > 0 gives true. With the loop, index 0 is non-null and the method returns true at once, with no iterator. With zero hits, the present && short-circuits to false without allocating; the loop body never runs and the result is false as well.

The bound has to be objectsInBounds and not the array length, because later slots can hold colliders from an earlier call. The null comparison stays Unity's own, since the elements are typed as Collider. A test should pin down true with one blocking collider inside the box, false after it leaves even though the buffer still holds it, and no managed allocation across repeated calls with an obstacle present.

@@ -7,7 +7,6 @@
 #region Usings
 
 using System;
-using System.Linq;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -83,7 +82,19 @@
             // _Bounds (2, 1, 4) tests 1, 0.5 and 2 units on each side of the position. Hits beyond
             // the buffer's 20 slots are not stored, which does not change a yes/no answer.
             var objectsInBounds = Physics.OverlapBoxNonAlloc(transform.position, _Bounds * 0.5f, _ThingsInBounds, Quaternion.identity, _BlockingMask);
-            return objectsInBounds > 0 && _ThingsInBounds.Take(objectsInBounds).Count(x => x != null) > 0;
+
+            // A plain loop instead of LINQ: this runs every frame while Active, and a query would
+            // allocate an iterator on each call that finds something. Slots from objectsInBounds on
+            // may still hold colliders of an earlier call, so they are not looked at.
+            for (var i = 0; i < objectsInBounds; i++)
+            {
+                if (_ThingsInBounds[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
